The triaxial report rows give Sigma1 at failure and the all-round pressure, but not the difference between them, the deviator stress at failure, so a report has to work it out itself. Each row should offer that value ready to print, blank when either input is missing.

A row here flattens one measure for a report. The header says that Sigma1 at failure is looked up among the measure's table records, and the getter just above W ends by subtracting the pore pressure from that stress. Nothing around it subtracts the all-round pressure, although that difference is what one usually reads from a triaxial test. Take a measure with Sigma1 of 500 at failure, U of 40 and an all-round pressure of 300. The present getter gives 460, and the deviator of 200 is left for the report template to compute, along with its own handling of blanks.

I want the subtraction in the row, next to the other failure values. DestroyLoadFlagDeviator takes its stress from DestroyLoadFlagSigma1 instead of searching the records again, so both always agree on which record marks failure. The pressure comes straight from the measure's PressAllRound. Total values are enough: pore pressure lowers both stresses equally, so it cancels out and a separate effective version would only repeat the number, provided both sides use the same pore pressure.

With 500 and 300 the new property returns 200. If the pressure is missing, or DestroyLoadFlagSigma1 is null, which is probably what it gives when no single failure record can be chosen, the result is null rather than a misleading number. Equal values give 0, which is a real result and must not turn into a blank. A stress below the pressure gives a negative number, and I leave that alone because hiding it would mask bad input data.

The strength collector passes a flag to the constructor so that the parent experiment's C and Fi values can be hidden on later rows. The deviator belongs to the single measure, so it ignores that flag and appears on every row. Constructor calls stay valid, and a template has to reference the new property before anything prints. A test should pin 500 and 300 to 200, null for each missing input, 0 for equal inputs, and the same value whether or not the flag is set. The header comment should mention the new derived value too.

@@ -3,7 +3,8 @@
  * from the measure, the experiment scheme is turned into a label, and a few values are derived. C,
  * Fi, CStrain and FiStrain come from the parent experiment and can be hidden per row; the
  * collector uses this to show them on the first row only. Sigma1 at failure is looked up among the
- * measure's table records.
+ * measure's table records, and the deviator at failure is derived from it and the all-round
+ * pressure.
  */
 using System.Linq;
 using Sybedor.Experiments.Mechanical.TriaxCompression.Measures;
@@ -121,6 +122,23 @@
             }
         }
         /// <summary>
+        /// DestroyLoadFlagSigma1 minus the all-round pressure, or null if either is missing. For
+        /// example, 500 and 300 give 200. Belongs to the measure, so it is never hidden per row.
+        /// </summary>
+        public double? DestroyLoadFlagDeviator
+        {
+            get
+            {
+                var sigma = DestroyLoadFlagSigma1;
+                var press = _triaxCompressionMeasure.PressAllRound;
+                if(!sigma.HasValue || !press.HasValue)
+                {
+                    return null;
+                }
+                return sigma - press;
+            }
+        }
+        /// <summary>
         /// Passed through unchanged from the measure, like the other plain properties.
         /// </summary>
         public double? W => _triaxCompressionMeasure.W;
